A service status can be read from JSON, but nothing turns one back into JSON. Tests that want a status end up building the JSON object by hand, field by field. Any code that wants to keep, log or pass on a status has to copy the field names and the nesting itself, and that copy can drift from what the reader expects.

I want a public way to write any service status, not only one that was read from JSON, in the same shape the reader accepts. Reading that output back should give the same update id, services, visibility and tokens.

Today `ServiceStatus` goes one way only. `FromJson` takes a `JObject` and finds each field by name, ignoring case. It reads values through `Value<T>`, where a missing field or JSON null gives default(T). It reads lists through `List`, which turns anything that is not an array into an empty sequence and skips array elements that are not objects. The result is an immutable status whose `Services` and `Tokens` are already turned into lists. Nothing writes that shape back out. The field names "updateId", "services", "id", "visible", "tokens" and "isLongLived" are read only in `FromJson`.

This matters because the program already builds these objects by hand. A streaming service test calls `CyreTro.Os.ServiceStatus.FromJson(new JObject ...)` and feeds the result to a watchable. That test has to know the JSON layout itself. Anything that wants to keep a status or compare two statuses as JSON has the same problem. The class that owns the format is the right place to write it as well as read it.

I will add a public static `ToJson(IServiceStatus)` next to `FromJson`. It takes the interface, not the private class, so it works for any status, including ones built in tests. It returns a `JObject` with the same lower-camel names that the doc example uses. It is static and takes the interface because `FromJson` returns `IServiceStatus` and callers only hold that type. An instance method on `ServiceStatus` would be unreachable without a cast. Changing `IServiceStatus` itself would affect every implementer elsewhere in the program, and this feature does not need that.

Writing is the reverse of the reader's defaults. A null `Id` becomes a real JSON null through a small `StringOrNull` helper, and `Value` already turns null back into null. A null `Services` or `Tokens` becomes an empty array, which `List` reads back as an empty list, the same thing a missing list gives. A null element inside `Services` or `Tokens` is dropped. `FromJson` would skip a null array element anyway because it is not a `JObject`, and dropping it avoids a null reference in the per-service and per-token writers. A null status throws `ArgumentNullException`, since no sensible JSON stands for "no status", and `System` is already imported. The `uint` update id goes in as an integer token, which `Value<uint>` converts back without trouble.

Here is the example from the `FromJson` doc: {"updateId": 4, "services": [5, {"ID": "a"}]}. It reads today as UpdateId 4 and one service with Id "a", Visible false and no tokens. Passing that status to the new method gives {"updateId": 4, "services": [{"id": "a", "visible": false, "tokens": []}]}. The 5 is gone, "ID" is written as "id", and the missing fields appear with their default values. Reading that output again gives the same values.

A second case is a hand-built status whose one service has `Id` null, `Visible` true and `Tokens` null. It writes as {"id": null, "visible": true, "tokens": []} inside the services array and reads back as Id null, Visible true and no tokens.

The round trip guarantees equal values, not equal input JSON. Names are normalised to one case, non-object array elements are lost, and unknown fields are not kept, because the status never held them. I will say this in the `ToJson` doc comment, so nobody expects `ToJson(FromJson(x))` to equal `x`. Nothing about reading changes: `FromJson`, `Value`, `List` and the nested `Service` and `Token` classes stay as they are. Every existing caller compiles and behaves as before.

Besides the new method and its helpers, I only need to update comments. The header comment says what the file does, and the class summary describes the format. Both should mention that the class now writes the format too. No new import is needed because `Newtonsoft.Json.Linq` and `System.Linq` are already in use. I build the JSON with `JObject`, `JProperty` and `JArray` over `Select`, the same LINQ-to-JSON style the reader uses. I use lambdas in `Select` rather than method groups to avoid overload inference trouble.

A test should cover several cases. First, `FromJson(ToJson(s))` keeps the update id, service order, ids, visibility and tokens for a status with two services and several tokens. Second, the doc example above gives exactly the JSON shown. Third, null `Id`, null `Services` and null `Tokens` write as null and empty arrays. Fourth, null elements are dropped. Fifth, `ToJson(null)` throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Turns a JSON object into an immutable status with an update id and a list of services, each with
  * its own tokens. FromJson builds everything at once, and the ToList calls mean the JSON is not
  * read again when Services or Tokens are enumerated. All field reads go through Value and List,
- * which give defaults for missing or null data.
+ * which give defaults for missing or null data. ToJson writes any IServiceStatus back in the same
+ * shape, so a status can be stored, passed on or built in tests without spelling out the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// The service status an OAuth service reports, read from its JSON:
     /// {"updateId": 4, "services": [{"id": "tidal", "visible": true, "tokens": [{"id": "t1", "isLongLived": true}]}]}.
     /// Names are matched ignoring case; a missing list reads as empty, a missing value as 0 or
-    /// false.
+    /// false. ToJson writes a status in this shape with these lower-camel names, and FromJson reads
+    /// it back to the same values.
     /// </summary>
     public class ServiceStatus : IServiceStatus
     {
@@ -42,6 +44,26 @@
         }
 
         /// <summary>
+        /// Writes any status as JSON in the shape FromJson reads. A null Id is written as JSON null,
+        /// a null Services or Tokens as an empty array, and null elements are left out, just as
+        /// FromJson would skip them. FromJson(ToJson(s)) gives the same values as s, though the JSON
+        /// a status was read from is not reproduced: names come out in one case and fields the
+        /// status does not hold are gone.
+        /// </summary>
+        public static JObject ToJson(IServiceStatus aStatus)
+        {
+            if (aStatus == null)
+            {
+                throw new ArgumentNullException(nameof(aStatus));
+            }
+
+            return new JObject(
+                new JProperty("updateId", aStatus.UpdateId),
+                new JProperty("services", new JArray((aStatus.Services ?? Enumerable.Empty<IOAuthServiceStatus>())
+                    .Where(s => s != null).Select(s => ServiceToJson(s)))));
+        }
+
+        /// <summary>
         /// A missing field or JSON null gives default(T), which is null for string. A present value
         /// is converted by Newtonsoft's Value&lt;T&gt;, so a value that cannot convert throws, and
         /// FromJson throws with it.
@@ -52,11 +74,33 @@
             return token == null || token.Type == JTokenType.Null ? default(T) : token.Value<T>();
         }
 
+        private static JToken StringOrNull(string aValue)
+        {
+            // Write a missing string as JSON null, which Value reads back as null.
+            return aValue == null ? JValue.CreateNull() : new JValue(aValue);
+        }
+
         private static IEnumerable<JObject> List(JObject aJson, string aName)
         {
             // Anything that is not an array reads as empty. OfType drops array elements that are
             // not objects.
             return (aJson.GetValue(aName, StringComparison.OrdinalIgnoreCase) as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
+        }
+
+        private static JObject ServiceToJson(IOAuthServiceStatus aService)
+        {
+            return new JObject(
+                new JProperty("id", StringOrNull(aService.Id)),
+                new JProperty("visible", aService.Visible),
+                new JProperty("tokens", new JArray((aService.Tokens ?? Enumerable.Empty<IOAuthTokenStatus>())
+                    .Where(t => t != null).Select(t => TokenToJson(t)))));
+        }
+
+        private static JObject TokenToJson(IOAuthTokenStatus aToken)
+        {
+            return new JObject(
+                new JProperty("id", StringOrNull(aToken.Id)),
+                new JProperty("isLongLived", aToken.IsLongLived));
         }
 
         private class Service : IOAuthServiceStatus
